The boss's health in the world-boss HUD is shown only as a bar, so players cannot tell how much is left when each hit barely moves it. Add an optional text readout of remaining health as a whole percentage. It must not read 0% while a sliver remains, nor 100% once the bar is below full. Screens without the readout should look as they do now.

The boss section of the HUD reads current and maximum HP, divides one by the other and writes the result to the fill of m_Boss_HP_Bar. That fill is the only form in which the number reaches the player. On a boss with a large health pool a single hit changes the fill by a tiny fraction, so near the start and near the end of a fight the bar says very little. The score and difficulty already have labels of their own, and boss health is the value here that has none.

I want a serialized UILabel next to the bar, treated as optional with the same null check the other widgets get. The HP read currently sits inside the check for the bar, so hanging the text off that block alone would tie the label to the bar being assigned. I would rather enter the block when either widget is present, compute the ratio once, and give each widget its own check. Both then come from the same value in the same frame and cannot drift apart, and a layout may use the text without the bar.

The rounding needs some care. Plain rounding shows 0% for a boss that is still standing and 100% for one already hurt. Always rounding up fixes the low end but not the high end, and rounding down does the reverse; both can also be off by one when a ratio such as 0.07 is not exact in floating point. So I round to nearest and hold anything strictly between empty and full within 1 to 99, keeping 0 and 100 for a ratio at or beyond each end. With 300 of 1200 HP the bar fills to 0.25 today and still does, and the label reads 25%. With 1 of 1200 the fill is about 0.0008 and the label reads 1%, where plain rounding gives 0%. With 1199 of 1200 it reads 99%.

A maximum of zero already gives a full bar, and the label follows it with 100%, which keeps the two consistent. HP below zero reads 0%. One limit remains: the values are held as floats, so on a pool of many millions a loss of a few points can vanish in the division, and the text then says 100% just as the bar is drawn full. I accept that, because the label is meant to agree with the bar.

Existing scenes leave the new field unassigned, so for them the fill is computed by the same expression and nothing else is written. A test should pin the text for ratios of 0, just above 0, 0.25, just below 1 and 1, plus a zero maximum. It should also cover the label with no bar assigned and the bar with no label.

@@ -348,6 +348,10 @@
 	[SerializeField]
 	UISprite m_Boss_HP_Bar;
 
+	// Optional percentage text for the boss HP; when unassigned, only the bar is shown.
+	[SerializeField]
+	UILabel m_Boss_HP_Label;
+
 	[SerializeField]
 	UILabel m_Boss_Difficulty_Label;
 
@@ -466,15 +470,41 @@
 			m_Boss_Difficulty_Label.text = bossObject.MonsterDifficulty.ToString();
 		}
 
-		if (m_Boss_HP_Bar != null)
+		if (m_Boss_HP_Bar != null || m_Boss_HP_Label != null)
 		{
 			stGetCustomData dummyParam = new stGetCustomData();
 			float hp = bossObject.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_CURRENT_HP, dummyParam);
 			float maxhp = bossObject.GetCustomDataInt(eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP, dummyParam);
 			// Uses the same ratio as the corps bars: 300 of 1200 HP fills a quarter, and a max of
 			// zero shows a full bar.
-			m_Boss_HP_Bar.fillAmount = maxhp > 0.0f ? hp / maxhp : 1.0f;
-		}
+			float ratio = maxhp > 0.0f ? hp / maxhp : 1.0f;
+
+			if (m_Boss_HP_Bar != null)
+			{
+				m_Boss_HP_Bar.fillAmount = ratio;
+			}
+
+			if (m_Boss_HP_Label != null)
+			{
+				m_Boss_HP_Label.text = _GetHPPercentText(ratio);
+			}
+		}
+	}
+
+	// 0% and 100% are kept for an empty and a full ratio; anything between reads 1% to 99%.
+	string _GetHPPercentText(float ratio)
+	{
+		int percent = 0;
+		if (ratio >= 1.0f)
+		{
+			percent = 100;
+		}
+		else if (ratio > 0.0f)
+		{
+			percent = Mathf.Clamp(Mathf.RoundToInt(ratio * 100.0f), 1, 99);
+		}
+
+		return percent.ToString() + "%";
 	}
 
 	public void OnClickPause()
